Loading one of the seven sections takes too much knowledge on the caller's side. The caller has to know how many slots the section has, walk them one at a time, and then clear the slots that stay untouched, because those still hold notes from whatever was loaded before. A short section loaded after a longer one therefore keeps a stale tail unless someone remembers to wipe it. I want to load a whole section in one step with nothing left behind, and to ask for a section's slot count and total sure without disturbing what Saz currently holds. Existing slot-by-slot use must behave as it does now.

The header comment states the weakness plainly. The class writes one slot at a time, resets nothing itself, and leaves it to the caller to choose the section, walk the slots and clear any slot that turNota leaves alone. An unmatched slot keeps whatever was stored there before. That is a lot of duty to hand out for a class whose only job is to hold these sections.

The trouble comes from the sections differing in slot count while sharing the same destination. Section 1 ends at slot 6, and the comment on its last case says that slots from 7 up are not written. Section 6 has 9 slots, the most of any section. Both start at slot 1 of Saz.nota and Saz.sure, so whichever section comes second only covers as much of the first as it happens to reach.

Take section 6 followed by section 1 as an example. Section 6 fills slots 1 to 9, each with sure 2, for a total of 18. If I then call turNota for section 1 on slots 1 to 9, slots 1 to 6 are replaced and the calls for 7, 8 and 9 write nothing. Those three slots still hold section 6's values, so the sure values over slots 1 to 9 add up to 18 plus 6, which is 24, although every section is meant to total 18.

With turBolum(1, 9), the same starting state ends differently. The section measures 6 slots, those six are written through turNota as before, and slots 7, 8 and 9 then receive nota 0 and sure 0. The sum over slots 1 to 9 is 18 again, and the method returns 6, so the caller also learns how far the section reaches.

The smallest alternative would be to make turNota itself clear a slot when it finds no case. I decide against that, because its documented contract is that an unmatched slot writes nothing, and some caller may probe past the end or pass an unknown section while counting on that. Its signature also stays void, since changing the return type of a public virtual method would break any override. The whole-section operation sits beside it as something a caller opts into.

The next question is where the slot count comes from. A second table of lengths would be short to write, but it would repeat facts that the cases in turNota already hold, and the two could drift apart when someone adjusts a section. I prefer to ask the existing table. Every matching case ends in nBil, so nBil is the natural point to observe whether a slot exists and what sure it carries.

That calls for a way to run turNota without writing. I add a flag, okuma, which slotOku raises around its call to turNota. While it is up, nBil notes that a case was found, keeps the sure value and returns before touching Saz. With the flag down, nBil does exactly the two assignments it does today, so direct calls to it and ordinary turNota calls see no difference.

A flag like this is dangerous if it can get stuck, because every later write would then vanish silently. slotOku therefore lowers it in a finally block. The same block puts nn back to its earlier value. The field is documented as holding the last slot between calls, and a question about a section's length should not move it, particularly as nBil is public and writes wherever nn points.

slotSay counts upwards from slot 1 until a slot has no case. This is only correct if a section has no holes, so I state that rule in the summary of turNota, where someone adding cases will read it. The walk is also capped by enCokSlot, which is 9. The cap keeps the loop finite even if an override answers every slot, and it gives callers a sensible value for the clearing limit. The comment on section 6 now points to the constant, because a longer section would need it raised.

sureTopla adds the sure values of those counted slots. For section 6 it gives 9 times 2, so 18, and for any other valid section it should also give 18, according to the summary of turNota. For a section number outside 1 to 7 no case is found, so slotSay returns 0 and sureTopla returns 0. Neither touches Saz.

I give turBolum an explicit son instead of always clearing to slot 9. Saz.nota and Saz.sure are reached through the Saz type, so other code can probably fill them with something longer than any section here. A caller who knows that can pass a larger number, while a caller who only uses this class can pass enCokSlot. A son beyond the end of the arrays would fail on the index, just as a direct write to such a slot would, so the limit has to be one the arrays can hold.

A son smaller than the section does not cut it short. For section 6 with son 4, all nine slots are written and the clearing loop does not run, because it would start at 10. I choose this because a truncated section would no longer add up to 18, and son is meant to describe clearing only. An unknown section leaves nothing to write, so slots 1 to son are cleared and the result is 0. That fits the promise that the range holds the requested section and nothing else.

The value used for a cleared slot is 0 for both arrays. It is what a freshly created numeric array contains, so it is probably already what an unused slot looks like to whatever plays them. It still has to be checked that the reading side treats sure 0 as empty and does not, for instance, divide by it. Clearing goes through nBil, so any override of the storing step also applies to cleared slots.

A test should load section 6 and then call turBolum(1, 9), checking that it returns 6, that slot 6 holds nota 14 with sure 2, and that slots 7 to 9 are 0 in both arrays. It should call slotSay and sureTopla for all seven sections and confirm that the arrays are unchanged afterwards and each total is 18. It should also pin the small-son case, the unknown section, and the old behaviour: a plain turNota call for section 1 at slot 7 must still leave that slot alone, including directly after a measuring call.

@@ -1,9 +1,12 @@
 /*
- * Holds a table of seven note sections and writes one slot at a time into Saz.nota and Saz.sure.
+ * Holds a table of seven note sections and writes them into Saz.nota and Saz.sure, either one slot
+ * at a time with turNota or a whole section at once with turBolum.
  * turNota records the slot in nn and, when section b has a case for slot n, passes a nota code and
- * a sure value to nBil, which stores them at that slot. The class has no Update and resets nothing
- * itself. A caller must therefore choose the section, walk the slots and clear any slot that
- * turNota leaves alone, because an unmatched slot keeps whatever was stored there before.
+ * a sure value to nBil, which stores them at that slot. An unmatched slot keeps whatever was stored
+ * there before, so a caller that walks the slots itself must also clear the ones left alone.
+ * turBolum does both: it writes every slot of the section and clears the slots after it.
+ * slotSay and sureTopla measure a section by reading the same table, without writing to Saz.
+ * The class has no Update, so a caller must still choose the section and the moment to load it.
  */
 using UnityEngine;
 using System;
@@ -21,6 +24,23 @@
     /// </summary>
     int nn;
     /// <summary>
+    /// Slot count of the longest section. Clearing up to this slot removes everything that any
+    /// section of this table can have left behind.
+    /// </summary>
+    public const int enCokSlot = 9;
+    /// <summary>
+    /// True only while slotOku is asking turNota about a slot; nBil then stores nothing in Saz.
+    /// </summary>
+    bool okuma;
+    /// <summary>
+    /// Set by nBil during a read, so it tells whether the section has a case for the slot.
+    /// </summary>
+    bool bulundu;
+    /// <summary>
+    /// Sure value of the slot read last, or 0 when the section has no case for it.
+    /// </summary>
+    int okunanSure;
+    /// <summary>
     /// Sets only the string field; the note table is kept entirely in turNota.
     /// </summary>
     public Adsız()
@@ -29,11 +49,17 @@
     }
     
     /// <summary>
-    /// Writes nota code n and sure value s at slot nn of both arrays, so turNota must set nn before
-    /// calling it.
+    /// Writes nota code n and sure value s at slot nn of both arrays, so nn must be set before
+    /// calling it. During a read by slotOku it only notes the match and the sure value.
     /// </summary>
     public virtual void nBil(int n, int s)
     {
+        if (okuma)
+        {
+            bulundu = true;
+            okunanSure = s;
+            return;
+        }
         Saz.nota[nn] = n;
         Saz.sure[nn] = s;
     }
@@ -42,6 +68,8 @@
     /// Maps section b and slot n to one pair of values, with at most one nBil call per call. A b
     /// outside 1 to 7, or a slot past its section's last case, writes nothing. In each of the seven
     /// sections the sure values add up to 18, and sections 3 and 5 are identical slot for slot.
+    /// The slots of a section run from 1 without a gap; slotSay counts on that, so a new case must
+    /// follow directly after the section's last one.
     /// </summary>
     public virtual void turNota(int b, int n)
     {
@@ -83,7 +111,8 @@
                             }
                             else
                             {
-                                // Last case of section 1; slots from 7 up are not written.
+                                // Last case of section 1; slots from 7 up are not written here,
+                                // which is why turBolum clears them after a longer section.
                                 if (n == 6)
                                 {
                                     nBil(14, 2);
@@ -312,7 +341,8 @@
                         }
                         else
                         {
-                            // Section 6 has 9 slots, the most of any section, and every slot has
+                            // Section 6 has 9 slots, the most of any section; enCokSlot holds that
+                            // number and must grow if a section gets longer. Every slot here has
                             // sure 2, so the total is 9 × 2 = 18. It repeats nota 11 on slots 3
                             // and 4 before rising to 17.
                             if ((b == 6))
@@ -451,6 +481,81 @@
         }
     }
     
+    /// <summary>
+    /// Looks up slot n of section b without writing to Saz. Returns whether the section has a case
+    /// for the slot and leaves its sure value in okunanSure.
+    /// </summary>
+    bool slotOku(int b, int n)
+    {
+        int eskiSlot = nn;
+        bulundu = false;
+        okunanSure = 0;
+        okuma = true;
+        try
+        {
+            turNota(b, n);
+        }
+        finally
+        {
+            // A flag left up would swallow every later write, and nn must still name the slot
+            // that was really filled last.
+            okuma = false;
+            nn = eskiSlot;
+        }
+        return bulundu;
+    }
+    
+    /// <summary>
+    /// Number of slots in section b, or 0 when there is no such section. Saz is not changed.
+    /// </summary>
+    public virtual int slotSay(int b)
+    {
+        int adet = 0;
+        while ((adet < enCokSlot) && slotOku(b, adet + 1))
+        {
+            adet = adet + 1;
+        }
+        return adet;
+    }
+    
+    /// <summary>
+    /// Sum of the sure values in section b, or 0 when there is no such section. Saz is not changed.
+    /// </summary>
+    public virtual int sureTopla(int b)
+    {
+        int adet = slotSay(b);
+        int toplam = 0;
+        for (int n = 1; n <= adet; n++)
+        {
+            slotOku(b, n);
+            toplam = toplam + okunanSure;
+        }
+        return toplam;
+    }
+    
+    /// <summary>
+    /// Writes all of section b from slot 1 and sets the slots after it, up to and including son, to
+    /// nota 0 and sure 0. Returns the number of slots the section fills. A son below that number
+    /// does not shorten the section; it only means that nothing is cleared. An unknown b clears
+    /// slots 1 to son and returns 0. Pass enCokSlot as son to remove any section of this table, or
+    /// a higher slot when something longer may have been stored before.
+    /// </summary>
+    public virtual int turBolum(int b, int son)
+    {
+        int adet = slotSay(b);
+        for (int n = 1; n <= adet; n++)
+        {
+            turNota(b, n);
+        }
+        // What is left up to son belongs to an earlier load.
+        for (int n = adet + 1; n <= son; n++)
+        {
+            nn = n;
+            nBil(0, 0);
+        }
+        return adet;
+    }
+    
     public virtual void Main()
     {
     }
